The connection packet type dialog can only be worked one check box at a time. For an ACL link, turning every packet type on or off means going through twelve boxes, and once a few have been clicked, the only way back to the values the dialog opened with is to cancel and open it again. Please let the user right-click in the dialog to check all boxes, clear all boxes, or return to the current settings. This must touch only the group in use, offer only what would change something, and still be kept by OK and dropped by Cancel.

The dialog shows a set of boolean flags as check boxes. Load fills the boxes from the backing fields, the user clicks, and the OK handler copies each box's Checked value back. Nothing sits between those two steps: every change in between is a single click on a single box.

That is tolerable for the three HV boxes, but the ACL branch has twelve. Take a caller that sets dm1enable and dh1enable to true and leaves the other ten false. Allowing everything takes ten clicks today. Changing one's mind halfway is worse, because the starting values live only in the fields and nothing but Load puts them back into the boxes.

So I want three commands: check every box in the group, clear every box, and refill the boxes from the fields. The important property is that they act on the boxes and never on the fields. The header already promises that only the OK click copies states back and that Cancel leaves every property as it was. If the commands wrote to the fields directly, that promise would break, and the restore command would have nothing left to restore from.

Visible buttons would be the obvious alternative, and they would be easier to discover. But the layout belongs to the designer half of this partial class, and placing controls from the constructor by guessed coordinates is a poor way to extend a designed form. A ContextMenuStrip needs no space. Assigned to the form, it also opens over the child controls, since Windows passes an unhandled context menu request up to the parent, and the menu key works from a focused check box for the same reason. If the designer already assigns a context menu to the form, mine would replace it; that is unlikely, but it still has to be checked.

The commands need to treat a group as a collection, whereas the present Load handler has two hand-written runs of assignments, three for HV and twelve for ACL. I add two arrays of check boxes, one per group, plus a method returning the active group's flags in the same order. Restoring is then a loop over the pair, and Load needs exactly the same loop. Keeping the long assignments in Load beside a second copy for the restore command would leave two lists to maintain, so Load calls the shared method instead.

Load keeps its SCO branch for enabling and disabling. In that branch the ACL boxes are disabled and the HV boxes enabled before any value is shown, and that order stays. The filling moves below the branch and picks its group from IsSCO, so an ACL dialog still fills twelve boxes and leaves the HV ones alone, and an SCO dialog still fills three.

The price of parallel arrays is that their order matters. If the flags method listed DH1enable where the box array has dm3CheckBox, the dialog would show wrong values without any exception. I considered a small class pairing a box with delegates that get and set its flag, which would rule that out, but it means thirty accessor delegates for fifteen booleans. Two lists laid out in the same rows, with a comment saying they must match, are easier to check by eye. The arrays are typed CheckBox, which the controls probably are, given their names and their use of Checked.

Availability of the commands is decided when the menu opens. One pass over the group counts the checked boxes and notes whether any box differs from its flag. Check all is enabled while the count is below the group size, clear all while it is above zero, and restore only when something differs. Deciding this in the Opening event avoids hooking CheckedChanged on fifteen boxes just to keep three menu items current.

With the example above, an untouched dialog has two of twelve boxes checked, so the first right-click offers check all and clear all, with restore greyed out. After check all, all twelve are checked while the fields still hold two true values, so restore becomes available and check all does not. Restore brings back dm1 and dh1 only. Pressing OK after check all instead stores true in all twelve flags, through the same assignments that save a hand-clicked box.

In SCO mode with only hv1enable true, clear all unchecks that one box and never reaches the disabled ACL boxes, because it walks the HV array. OK then writes false to the three HV flags, and the ACL flags keep whatever the caller gave them. Clearing everything and pressing OK is already possible by hand today, so I add no rule against an empty selection; whether a connection accepts one is a question for the caller.

Two comments describe timing and need care. The one on the flags says the boxes are filled only in the Load handler, which stops being true once restore refills them. Setting a property while the form is open still does not move its box, but a later restore will pick the new value up, which seems right for a command that returns to the current settings. The comment on isSCO warns against changing it while the dialog is open; the menu now depends on it too, so the warning has to include it.

Lifetime is the other detail. A ContextMenuStrip assigned to a control is not disposed along with it, and one created in code is not in the designer's component container either. The main form keeps this dialog in a field and creates it with the parameterless constructor, possibly more than once over a session, so each instance should release its own menu. The Dispose override is most likely in the designer half, so I subscribe to the form's Disposed event rather than risk a second override.

For callers nothing in the contract moves. The constructor still takes no arguments, and the property accessors keep their names and plain behaviour. The visible difference is the menu itself. Its captions are written directly in the code, with access keys so the commands can be picked from the keyboard.

A test should pin the pairing first: for each of the fifteen properties, set only that one to true, load the form in the matching mode, and expect only the corresponding box to be checked. That catches any slip in the array order. Beyond that, it is worth checking that check all followed by Cancel leaves the properties untouched, that check all followed by OK sets the twelve ACL flags and no HV flag, and that restore after a mix of clicks gives back the loaded state in both modes.

@@ -3,19 +3,31 @@
  * sets the boolean properties and isSCO before showing the form. On Load the check boxes are
  * filled from the backing fields. Only the OK click copies the check box states back, so closing
  * with Cancel leaves every property as it was. isSCO picks the group: when true, only HV1 to HV3
- * are loaded and saved; when false, only the twelve ACL flags are.
+ * are loaded and saved; when false, only the twelve ACL flags are. A right-click menu checks,
+ * clears or restores all boxes of that group at once. It changes only the check boxes, so OK
+ * still saves its effect and Cancel still drops it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace SELSATRO.CYNENIA.BT
 {
     public partial class ConnectionPacketType : Form
     {
+        // Both arrays must keep the order in which GetActiveFlags returns the flags.
+        private CheckBox[] aclCheckBoxes;
+        private CheckBox[] scoCheckBoxes;
+
+        private ContextMenuStrip quickMenu;
+        private ToolStripMenuItem checkAllItem;
+        private ToolStripMenuItem clearAllItem;
+        private ToolStripMenuItem restoreItem;
+
         /// <summary>
         /// Each flag below is a plain backing field behind a property with no checks. Setting one
         /// after the form has loaded does not update its check box, because the boxes are filled
-        /// only in the Load handler.
+        /// only in the Load handler and by the Restore command of the menu.
         /// </summary>
         private bool DM1enable;
         public bool dm1enable
@@ -126,8 +138,8 @@
         }
 
         /// <summary>
-        /// Both the Load handler and okButton_Click branch on this flag, so changing it while the
-        /// dialog is open would make them handle different groups.
+        /// The Load handler, the right-click menu and okButton_Click all branch on this flag, so
+        /// changing it while the dialog is open would make them handle different groups.
         /// </summary>
         private bool IsSCO;
         public bool isSCO
@@ -144,6 +156,70 @@
         public ConnectionPacketType()
         {
             InitializeComponent();
+            CreateQuickMenu();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the form. It also opens over the check boxes, because
+        /// they have no menu of their own.
+        /// </summary>
+        private void CreateQuickMenu()
+        {
+            aclCheckBoxes = new CheckBox[]
+            {
+                dm1CheckBox, dm3CheckBox, dm5CheckBox,
+                dh1CheckBox, dh3CheckBox, dh5CheckBox,
+                twoDH1CheckBox, twoDH3CheckBox, twoDH5CheckBox,
+                threeDH1CheckBox, threeDH3CheckBox, threeDH5CheckBox
+            };
+            scoCheckBoxes = new CheckBox[] { hv1CheckBox, hv2CheckBox, hv3CheckBox };
+
+            checkAllItem = new ToolStripMenuItem("&Check all");
+            checkAllItem.Click += new EventHandler(setAllItem_Click);
+            clearAllItem = new ToolStripMenuItem("C&lear all");
+            clearAllItem.Click += new EventHandler(setAllItem_Click);
+            restoreItem = new ToolStripMenuItem("&Restore");
+            restoreItem.Click += new EventHandler(restoreItem_Click);
+
+            quickMenu = new ContextMenuStrip();
+            quickMenu.Items.AddRange(new ToolStripItem[] { checkAllItem, clearAllItem, restoreItem });
+            quickMenu.Opening += new CancelEventHandler(quickMenu_Opening);
+            ContextMenuStrip = quickMenu;
+            // The form does not dispose a menu that is only assigned to it.
+            Disposed += new EventHandler(ConnectionPacketType_Disposed);
+        }
+
+        private CheckBox[] GetActiveCheckBoxes()
+        {
+            return IsSCO ? scoCheckBoxes : aclCheckBoxes;
+        }
+
+        /// <summary>
+        /// Returns the flags of the active group, in the same order as its check box array.
+        /// </summary>
+        private bool[] GetActiveFlags()
+        {
+            if(IsSCO)
+            {
+                return new bool[] { HV1enable, HV2enable, HV3enable };
+            }
+            return new bool[]
+            {
+                DM1enable, DM3enable, DM5enable,
+                DH1enable, DH3enable, DH5enable,
+                TwoDH1enable, TwoDH3enable, TwoDH5enable,
+                ThreeDH1enable, ThreeDH3enable, ThreeDH5enable
+            };
+        }
+
+        private void ShowActiveFlags()
+        {
+            CheckBox[] boxes = GetActiveCheckBoxes();
+            bool[] flags = GetActiveFlags();
+            for(int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Checked = flags[i];
+            }
         }
 
         private void ConnectionPacketType_Load(object sender, EventArgs e)
@@ -158,27 +234,10 @@
                 // The HV boxes are created disabled in the designer, and this is the only place
                 // that enables them.
                 hv1CheckBox.Enabled = hv2CheckBox.Enabled = hv3CheckBox.Enabled = true;
-
-                hv1CheckBox.Checked = HV1enable;
-                hv2CheckBox.Checked = HV2enable;
-                hv3CheckBox.Checked = HV3enable;
-            }
-            else
-            {
-                // In ACL mode the HV boxes stay disabled and unchecked.
-                dm1CheckBox.Checked = DM1enable;
-                dm3CheckBox.Checked = DM3enable;
-                dm5CheckBox.Checked = DM5enable;
-                dh1CheckBox.Checked = DH1enable;
-                dh3CheckBox.Checked = DH3enable;
-                dh5CheckBox.Checked = DH5enable;
-                twoDH1CheckBox.Checked = TwoDH1enable;
-                twoDH3CheckBox.Checked = TwoDH3enable;
-                twoDH5CheckBox.Checked = TwoDH5enable;
-                threeDH1CheckBox.Checked = ThreeDH1enable;
-                threeDH3CheckBox.Checked = ThreeDH3enable;
-                threeDH5CheckBox.Checked = ThreeDH5enable;
-            }
+            }
+
+            // In ACL mode the HV boxes stay disabled and unchecked.
+            ShowActiveFlags();
         }
 
         /// <summary>
@@ -211,5 +270,50 @@
                 ThreeDH5enable = threeDH5CheckBox.Checked;
             }
         }
+
+        /// <summary>
+        /// Offers only the commands that would change at least one box of the active group.
+        /// </summary>
+        private void quickMenu_Opening(object sender, CancelEventArgs e)
+        {
+            CheckBox[] boxes = GetActiveCheckBoxes();
+            bool[] flags = GetActiveFlags();
+            int checkedCount = 0;
+            bool changed = false;
+            for(int i = 0; i < boxes.Length; i++)
+            {
+                if(boxes[i].Checked)
+                {
+                    checkedCount++;
+                }
+                if(boxes[i].Checked != flags[i])
+                {
+                    changed = true;
+                }
+            }
+            checkAllItem.Enabled = checkedCount < boxes.Length;
+            clearAllItem.Enabled = checkedCount > 0;
+            restoreItem.Enabled = changed;
+        }
+
+        // Shared by "Check all" and "Clear all". The flags stay as they are until OK is clicked.
+        private void setAllItem_Click(object sender, EventArgs e)
+        {
+            bool check = sender == checkAllItem;
+            foreach(CheckBox box in GetActiveCheckBoxes())
+            {
+                box.Checked = check;
+            }
+        }
+
+        private void restoreItem_Click(object sender, EventArgs e)
+        {
+            ShowActiveFlags();
+        }
+
+        private void ConnectionPacketType_Disposed(object sender, EventArgs e)
+        {
+            quickMenu.Dispose();
+        }
     }
 }
